The default-root test in the registry adapter tests can leave keys behind in the real user registry. It only checks whether `DorteRo` exists, so it leaves a `DorteRo\Temp` it created under an existing `DorteRo`. Its cleanup also runs inline, so a failed assertion skips it. The test should remove exactly the keys it created, even when it fails, and should check that the delete took effect.

`OverloadsWithoutRootUseDefaultRoot` writes through the parameterless overloads into the real default root, which is CurrentUser with `DorteRo\Temp`. Before writing, it records whether `DorteRo` exists, using `Registry.CurrentUser.OpenSubKey("DorteRo") != null`. After reading the value back and calling `RegistryAdapter.Delete("InstallToolTests")`, it deletes the `DorteRo` tree only when that flag says the key was missing. There are two flaws. The check looks at the wrong level, since the write creates `DorteRo\Temp` and not just `DorteRo`. And the cleanup sits in the body of the test, after an `Assert.Equal`. The `OpenSubKey` handle is also never disposed.

Two cases show the effect. In the first, `DorteRo` exists but has no `Temp`. Today `hadDefault` is true, the write creates `DorteRo\Temp`, the delete removes only the value, and an empty `DorteRo\Temp` stays in the user's registry. With the change, the test records `DorteRo\Temp` as the key it creates, and Dispose deletes that tree while leaving `DorteRo` alone. In the second, neither key exists and the read-back assertion fails. Today the exception skips both the value delete and the tree delete, so `DorteRo\Temp` keeps the value "first". With the change, the test records `DorteRo`, and Dispose removes that tree whatever the test's outcome.

I could wrap the first half in try/finally. But the class already has a Dispose that undoes shared state after every test, and cleanup belongs there. So I add a field naming the highest default-root key the test creates, null when it creates none. Dispose deletes that tree with `throwOnMissingSubKey` false, after restoring the default root. Every other test leaves the field null, so Dispose does nothing extra for them. To decide which key is missing, I check `DorteRo` first and then `DorteRo\Temp`, taking the first one that does not exist. Deleting that single tree then removes everything the write created and nothing that existed before. The existence check becomes a small static helper that opens the key in a `using`, which also closes the leaked handle.

When both keys exist, the field stays null and only the value is removed, as before. I leave the inline `RegistryAdapter.Delete("InstallToolTests")` in place. It is part of what the test exercises, and it keeps the value from lingering when `DorteRo\Temp` belonged to the user. Today nothing checks that this parameterless delete works. I sharpen that by asserting that the value then reads as "" through the explicit root and path, which matches what `DeletedValueReadsAsEmpty` pins down for the other overload.

The comment at the top of the test describes the old "deletes it only if the test created it" flow, so I rewrite it. The Dispose comments gain a line for the new deletion. No production code or other test changes, and the second half of the test, which runs under the unique `path`, stays as it is.

@@ -24,14 +24,28 @@
         /// sits under Root, so Dispose removes them all in one call.
         /// </summary>
         readonly string path = Root + "\\" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// The highest key of the default root that OverloadsWithoutRootUseDefaultRoot created, or
+        /// null when it created none. Dispose removes it, so it goes even when an assertion fails.
+        /// </summary>
+        string createdDefaultKey;
 
         public void Dispose()
         {
             // SetDefaultRoot is static state. This restores the value that
             // OverloadsWithoutRootUseDefaultRoot relies on at its start.
             RegistryAdapter.SetDefaultRoot(RegistryAdapter.CurrentUser, "DorteRo\\Temp");
+            // Only what the test itself created; keys that existed before stay.
+            if (createdDefaultKey != null)
+                Registry.CurrentUser.DeleteSubKeyTree(createdDefaultKey, false);
             // false: no exception when Root was never created.
             Registry.CurrentUser.DeleteSubKeyTree(Root, false);
+        }
+
+        static bool KeyExists(string name)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(name))
+                return key != null;
         }
 
         [Fact]
@@ -52,16 +66,18 @@
         [Fact]
         public void OverloadsWithoutRootUseDefaultRoot()
         {
-            // The first half writes into the real default root, so it records whether DorteRo
-            // existed and afterwards deletes it only if the test created it.
-            bool hadDefault = Registry.CurrentUser.OpenSubKey("DorteRo") != null;
+            // The first half writes into the real default root, so it records the highest key of
+            // DorteRo\Temp that is missing. Dispose deletes just that key, even after a failure.
+            if (!KeyExists("DorteRo"))
+                createdDefaultKey = "DorteRo";
+            else if (!KeyExists("DorteRo\\Temp"))
+                createdDefaultKey = "DorteRo\\Temp";
             RegistryAdapter.Write("InstallToolTests", "first");
             // Reading back through the explicit root and path shows that the default root is
             // CurrentUser with DorteRo\Temp.
             Assert.Equal("first", RegistryAdapter.ReadString(RegistryAdapter.CurrentUser, "DorteRo\\Temp", "InstallToolTests"));
             RegistryAdapter.Delete("InstallToolTests");
-            if (!hadDefault)
-                Registry.CurrentUser.DeleteSubKeyTree("DorteRo", false);
+            Assert.Equal("", RegistryAdapter.ReadString(RegistryAdapter.CurrentUser, "DorteRo\\Temp", "InstallToolTests"));
 
             // Changing the default root here is undone by Dispose.
             RegistryAdapter.SetDefaultRoot(RegistryAdapter.CurrentUser, path);
